When the tempo dialog is set to change the whole song by a percentage, the box beside the slider accepts typing, but whatever is typed there is ignored. OK always applies the slider position, and the text is overwritten the next time the slider or mode changes. Someone who types 150 and presses OK gets no change at all.

Please make the typed percentage count, including fractions such as 112.5, within the slider's range. Slider and box should follow each other, and a typed value should survive switching modes. If the text is not a usable percentage, OK should say so and leave the dialog open.

The dialog offers a slider and a text box side by side for the percentage mode, and both are shown and hidden together by UpdateControls. The box looks like an input, because it is an ordinary TextBox with a size and a tab index and nothing that makes it read-only. In practice it is only an output: UpdateControls writes the caption from trackPercent.Value, and CmdOK_Click takes nPercent straight from trackPercent.Value. Nothing on the path to SeqMgr.ChangeTempo ever looks at what the box contains.

The consequence is quiet and misleading. With the slider at 100, I type 150 into the box and press OK. Today nPercent is 100, the call receives 100 / 100, which is 1, and the dialog goes on to close if the call succeeds. The user sees 150 on screen and gets a factor that means no change. With the typed value honoured, nPercent is 150 and the call receives 100 / 150, about 0.667, which fits the inverse ratio described in the comment there.

One way out would be to make the box read-only, so that it stops pretending. That is smaller, but it throws away the more useful half. The slider moves in whole numbers, with steps of 5 and 10 from the keyboard, so an exact figure is fiddly and a fractional one is impossible. The box already has the room and the place in the tab order for typing, and I would rather make it do what it appears to do.

The next question is which control owns the value. The slider cannot, because its Value is an int and 112.5 would be lost in it. I could keep a separate double field and update it from both sides, but then there are three copies to keep in agreement. The text itself can hold everything the user can express, so I let the box be the source: CmdOK_Click parses it, the slider writes into it, and the slider position is a rounded picture of it.

That decision forces a change in UpdateControls. At present it rewrites the caption every time it runs, and it runs when a radio button changes as well as when the slider moves. If that stayed, typing 112.5, glancing at another mode and coming back would replace the text with the slider's whole number. So the caption writing moves into its own method, ShowPercent, which only runs when there really is a new value to show: on opening, on a slider move, and when the box is left with a valid entry.

The two controls feeding each other raises the usual worry about a loop. A slider move calls ShowPercent, which sets the text, which raises TextChanged, which sets the slider. Assigning Value from code does not raise Scroll, so the chain ends there. The value written back is also the one the slider already has, since a whole number between the limits goes to text and back unchanged. I therefore need no guard flag.

The parser has to accept what the dialog itself writes, or pressing OK on an untouched dialog would fail. That means "no change" must read as 100, and a trailing percent sign must be allowed. I put the caption in one constant so the writer and the reader cannot drift apart. Case and surrounding spaces are ignored, so "150", "150%" and "150 %" all mean the same thing.

For the number I use double.TryParse with the current culture, and ShowPercent formats with the same culture, so someone whose decimal separator is a comma reads and types commas. NumberStyles.Float leaves out thousands separators deliberately. Under a culture where the point groups digits, 112.5 is then refused rather than quietly read as 1125. Float also permits an exponent, which matters slightly because a very small double can be formatted that way and still has to read back.

For limits I keep the slider's own Minimum and Maximum, which ShowDlg sets to 0 and 200. A wider typed range would be possible, but then the slider could not show it, and ChangeTempo would get factors that this dialog has never sent. The comparison is written so that a value must lie inside both bounds to pass. Text that parses as not-a-number fails both tests and is refused, as is infinity.

The clamp near zero needs a small adjustment. Now nPercent is a whole number, so testing for zero or below is enough to protect the division. With typed fractions, 0.001 would pass that test and send 100000, ten times the largest factor the slider can produce at its zero end. Raising anything under .01 to .01 keeps 10000 as the ceiling. Every whole slider value behaves as before, because only 0 lies under .01.

When the text cannot be used, OK must not fall back to the slider, since that would be the same silent substitution again. The handler already has a convention that a failed step returns early and leaves the dialog open. I follow it, with a message that gives the allowed range, and then put focus back in the box with its text selected. The neighbouring branches hand their text to Core methods; those probably report their own errors, but that should be checked before anyone tries to share wording.

While the user is typing, the text passes through states that are incomplete or out of range. An empty box or 1125 on the way to a correction should not raise a message, so TextChanged simply leaves the slider alone until the text parses. Typing 112.5 moves the slider through 1, 11 and 112 and leaves it on 112, because Convert.ToInt32 rounds a half to the even neighbour. That rounding affects only the picture, as OK reads the text.

Leaving the box tidies a valid entry into the standard form, so 112.5 becomes 112.5% and 100 becomes "no change". An invalid entry stays as typed, so the user can see what needs correcting. If the user then picks the constant or insert mode, the bad text does no harm, because only the radioVariable branch of CmdOK_Click parses it.

Callers create the dialog with its parameterless constructor, and that is untouched. A test should pin down that 150 typed with the slider at 100 sends 100 / 150, that 112.5 survives a change of mode and back, and that an untouched dialog still sends 1. It should also cover the slider at 0 sending 10000, and "abc", an empty box and 201 each keeping the dialog open without reaching ChangeTempo. Running the number cases under a comma culture is worthwhile, since formatting and parsing must agree there as well.

@@ -1,15 +1,18 @@
 /*
  * Modal dialog that changes the song's tempo in one of three ways: it can scale all tempo events
- * by a slider percentage, replace them with one constant tempo typed in beats per minute, or
+ * by a percentage, replace them with one constant tempo typed in beats per minute, or
  * insert a tempo change for all tracks at the current position. ShowDlg opens it. It first flushes
  * any active automation, then lays out the controls and picks the default mode from whether the
  * tempo is already constant. Radio and slider changes run UpdateControls, which switches which
- * controls are visible and invalidates the note image area that OnPaint fills. CmdOK_Click applies
+ * controls are visible and invalidates the note image area that OnPaint fills. The percentage can
+ * be set with the slider or typed into the box beside it; each follows the other, and the box
+ * holds the value that is applied, since it can also carry a fraction. CmdOK_Click applies
  * the chosen change and closes the dialog only when that step succeeds.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using AsBase;
@@ -37,6 +40,11 @@
 		/// offset.
 		/// </summary>
 		private int			m_nlenTempoBeat;
+		/// <summary>
+		/// Caption that stands for 100 percent in TextPercent. ShowPercent writes it and
+		/// ParsePercent reads it back.
+		/// </summary>
+		private const string	m_strNoChange = "no change";
 
 		public DlgChangeTempo()
 		{
@@ -124,6 +132,8 @@
 			this.TextPercent.Name = "TextPercent";
 			this.TextPercent.Size = new System.Drawing.Size(60, 20);
 			this.TextPercent.TabIndex = 2;
+			this.TextPercent.TextChanged += new System.EventHandler(this.TextPercent_TextChanged);
+			this.TextPercent.Leave += new System.EventHandler(this.TextPercent_Leave);
 			// 
 			// radioConst
 			// 
@@ -288,6 +298,7 @@
 			this.trackPercent.Minimum = 0;
 			this.trackPercent.Maximum = 200;
 			this.trackPercent.Value = 100;
+			this.ShowPercent(this.trackPercent.Value);
 			this.UpdateControls();
 
 			// Time to display the Dialog
@@ -302,14 +313,49 @@
 			this.TextTempo.Visible = fNotASongPercentage;
 			this.trackPercent.Visible = (this.radioVariable.Checked == true);
 			this.TextPercent.Visible = (this.radioVariable.Checked == true);
-			// At 100 the caption reads "no change"; otherwise the value is shown as a percentage,
-			// for example 150 reads "150%".
-			if (this.trackPercent.Value == 100)
-				this.TextPercent.Text = "no change";
-			else
-				this.TextPercent.Text = Convert.ToString((int)trackPercent.Value) + "%";
+			// The text of TextPercent is left alone here, so that a typed percentage survives
+			// switching to another mode and back.
 			// Makes OnPaint redraw the note image after any change.
 			this.Invalidate(this.m_rcBeat);
+		}
+
+		/// <summary>
+		/// Writes a percentage into TextPercent in its standard form. 100 reads "no change"; any
+		/// other value is shown as a percentage, for example 150 reads "150%".
+		/// </summary>
+		private void ShowPercent(double nPercent)
+		{
+			if (nPercent == 100)
+				this.TextPercent.Text = m_strNoChange;
+			else
+				this.TextPercent.Text = nPercent.ToString(CultureInfo.CurrentCulture) + "%";
+		}
+
+		/// <summary>
+		/// Reads the percentage from TextPercent. Accepts whatever ShowPercent writes, and a plain
+		/// number with or without a percent sign. Fractions are allowed.
+		/// </summary>
+		/// <returns>
+		/// false if the text is not a number or lies outside the range of the slider.
+		/// </returns>
+		private bool ParsePercent(out double nPercent)
+		{
+			string strPercent = this.TextPercent.Text.Trim();
+			if (string.Compare(strPercent, m_strNoChange, true) == 0)
+			{
+				nPercent = 100;
+				return true;
+			}
+			if (strPercent.EndsWith("%"))
+				strPercent = strPercent.Substring(0, strPercent.Length - 1);
+			// NumberStyles.Float refuses thousands separators, so a decimal separator of another
+			// culture is an error instead of a number many times too large.
+			if (!double.TryParse(strPercent, NumberStyles.Float, 
+				CultureInfo.CurrentCulture, out nPercent))
+				return false;
+			// NaN fails both comparisons, so it is refused too.
+			return (nPercent >= this.trackPercent.Minimum && 
+				nPercent <= this.trackPercent.Maximum);
 		}
 
 		#region Handlers
@@ -329,10 +375,22 @@
 			else if (this.radioVariable.Checked == true) 
             {
 				// Make a percentage change to the song's INTERNAL CHANNEL tempo events
-				double nPercent = trackPercent.Value;
-				// A slider at 0 would divide by zero, so it is clamped to .01. The call receives
-				// the inverse ratio: 200% passes 0.5 and 50% passes 2.
-				if (nPercent <= 0) 
+				// The text box is read rather than the slider, which only holds whole numbers.
+				double nPercent;
+				if (!ParsePercent(out nPercent))
+				{
+					MessageBox.Show(this, 
+						"Please enter a percentage between " + trackPercent.Minimum + 
+						" and " + trackPercent.Maximum + ".", 
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					TextPercent.Focus();
+					TextPercent.SelectAll();
+					return;
+				}
+				// A value of 0 would divide by zero, and a tiny fraction would give a huge ratio,
+				// so anything below .01 is clamped to .01. The call receives the inverse ratio:
+				// 200% passes 0.5 and 50% passes 2.
+				if (nPercent < .01)
 					nPercent = .01;
 				if (!SeqMgr.ChangeTempo(100 / nPercent))
 					return;
@@ -365,7 +423,25 @@
 		}
 
 		private void trackPercent_Scroll(object sender, System.EventArgs e) {
+			ShowPercent(trackPercent.Value);
 			UpdateControls();
+		}
+
+		// Moves the slider to the nearest whole number while a percentage is being typed. Text that
+		// is incomplete or out of range leaves the slider where it is. Setting Value does not raise
+		// Scroll, so the typed text is not overwritten.
+		private void TextPercent_TextChanged(object sender, System.EventArgs e) {
+			double nPercent;
+			if (ParsePercent(out nPercent))
+				trackPercent.Value = Convert.ToInt32(nPercent);
+		}
+
+		// Puts a valid entry into its standard form, for example "112.5" becomes "112.5%". An
+		// invalid entry stays as typed, so that it can be corrected.
+		private void TextPercent_Leave(object sender, System.EventArgs e) {
+			double nPercent;
+			if (ParsePercent(out nPercent))
+				ShowPercent(nPercent);
 		}
 		#endregion
 	} // end class DlgChangeTempo
